SeedMessage does not always turn a malformed envelope into an IOException. Input that decodes to no bytes, or a packet that ends right after the version, the annotation or an empty packet node, fails with an IndexOutOfRangeException instead. When an annotation is present, the packet node that should follow is never checked at all. Every malformed envelope should be rejected with an IOException, as the others already are.

SeedMessage reads the decoded DER bytes by direct indexing at several points. It reads the root tag at index 0, the tag after the version to test for an annotation or a packet, and finally the payload tag that MoveToNodeData returns. None of these reads checks against lDerPacket.Length. Convert.FromBase64String skips whitespace, so an input of four spaces passes the size check and decodes to zero bytes. Today it then fails at lDerPacket [0] with IndexOutOfRangeException, not the IOException that ToMessage otherwise raises for bad input. The same thing happens when the packet ends right after the version node or right after the annotation. The after-MoveToNodeData check only catches a negative result. If the packet node is empty and sits at the very end, the returned position can equal the length, and reading the payload type then throws.

The second problem is in the order check. The test for AsnMessage.TAG_PACKET is an else-if on the annotation test, so it only runs when there is no annotation. Suppose a packet has a version, then an annotation, then a node whose tag is neither TAG_ANNOTATION nor TAG_PACKET. Today it goes straight on to MoveToNodeData, and whatever that node contains is treated as the payload. The file's own description says the envelope nodes are checked in order. So after the optional annotation I want the TAG_PACKET test to run in both cases. It throws the same "Unexpected tag found." message, so the text seen by callers does not change.

I do not want a try/catch around the whole parse that turns IndexOutOfRangeException into IOException. That would also hide real faults in the AsnNode helpers, and every bad packet would get the same vague text. Explicit length checks at the exact points where the code indexes the array keep the existing messages and add clear ones for truncation. I leave the helpers alone. MoveToDataAndCheck and ConsumeNodeData probably do their own bounds checks, and if not, that belongs to them. In SeedMessage I only guard the indexing that SeedMessage does itself.

So there are three changes. An empty packet gets its own IOException before the root tag is read. A position at or past the end throws before each tag test, both before the annotation test and before the packet test. The MoveToNodeData guard also rejects a position at or past the length. I also correct its comment, which currently says a negative result is the only failure checked there. The 2048-character limit and the FormatException for invalid Base64 stay as they are.

Tests should cover these cases. An input of whitespace only should give an IOException. A packet cut off right after the version, or right after the annotation, should give an IOException. An annotation followed by a node with an unexpected tag should give "Unexpected tag found.", where today it is accepted. A well-formed value request, with and without an annotation, should still seed to the same PayloadPosition and PayloadType as before.

@@ -137,6 +137,11 @@
 			MessageSeed lSeed = new MessageSeed ();
 			int lPosition = 0;
 
+			// Whitespace-only input decodes to no bytes at all, so there may be no root tag to read
+			if (lDerPacket.Length == 0) {
+				throw new IOException ("The DER encoded packet is empty.");
+			}
+
 			// Retrieve and verify the root tag
 			if (lDerPacket [lPosition] != AsnMessage.TAG_MESSAGE_PACKET) {
 				throw new IOException ("Unexpected tag found at the beginning of the DER encoded packet.");
@@ -159,6 +164,11 @@
 			// We are computing relative positions so existing value must be the starting point
 			lPosition = lExtract.NextPosition;
 
+			// A truncated packet may end right after the version
+			if (lPosition >= lDerPacket.Length) {
+				throw new IOException ("The DER encoded packet ended before the payload.");
+			}
+
 			// Optional annotation
 			if (lDerPacket [lPosition] == AsnMessage.TAG_ANNOTATION) {
 				lPosition = AsnNode.MoveToDataAndCheck (lDerPacket, lPosition, AsnNode.TAG_IA5STRING);
@@ -166,16 +176,23 @@
 
 				lSeed.Annotation = System.Text.Encoding.ASCII.GetString (lExtract.NodeData);
 				lPosition = lExtract.NextPosition;
-			}
-			else if (lDerPacket [lPosition] != AsnMessage.TAG_PACKET) {
+
+				// A truncated packet may also end right after the annotation
+				if (lPosition >= lDerPacket.Length) {
+					throw new IOException ("The DER encoded packet ended before the payload.");
+				}
+			}
+
+			// The packet node must follow, whether or not an annotation came before it
+			if (lDerPacket [lPosition] != AsnMessage.TAG_PACKET) {
 				throw new IOException ("Unexpected tag found.");
 			}
 
-			// A negative result is the only failure checked here. On success, lPosition is the
-			// payload tag's index, stored together with the whole packet so the message
-			// constructors can parse from it.
+			// A negative result, or a position past the end of the packet, is a failure. On
+			// success, lPosition is the payload tag's index, stored together with the whole
+			// packet so the message constructors can parse from it.
 			lPosition = AsnNode.MoveToNodeData (lDerPacket, lPosition);
-			if (lPosition < 0) {
+			if (lPosition < 0 || lPosition >= lDerPacket.Length) {
 				throw new IOException ("Unexpected node structure.");
 			}
 			lSeed.PayloadPosition = lPosition;
